Once a user edits the new-database choices in the wizard (file size, data and log folders, collation, recovery mode), there is no way to get back the values the package was built with, short of restarting the installer. The settings should be able to put just those five values back to the package's values. The server, login, password, database name and install type must stay as they are.

The shared settings object takes every value from the package once. Field initialisers call InstallerResource.GetInstallerProperty for the server, login, password, database name and the five new-database values: DatabaseSize, DataLocation, LogLocation, Collation and RecoveryMode. After that the fields are plain public-to-assembly strings, and the wizard pages overwrite them. The instance lives for the whole process, so any edited value stays edited. Nothing in the class remembers or re-reads what the package said. A "use the package defaults" action on the new-database page has nothing to call.

One fix the code suggests is to let callers throw away the singleton so that the next SingletonInstance access builds a fresh one. That does not work well here. WizardPage stores SingletonInstance in its protected settings field when each page is created, so existing pages would keep pointing at the old object. A fresh instance would also re-read the connection values and recompute InstallType, and would drop the wizardlocation that InstallerPlusStart stores. I want to restore the values on the same instance, and only the group that belongs to a new database.

So I move the five new-database reads out of the field initialisers into one internal method. That method re-reads exactly those five properties from the package. The constructor calls it at the end of its body, so a newly built instance gets the same values it gets today. The reads are pure lookups, and the install-type logic does not touch these fields, so the order makes no difference. The connection fields keep their initialisers untouched. The summary above the field initialisers currently says every connection and new-database value is read first. That stops being true, so I rewrite it to say the new-database values come from the constructor through the new method. The restore method gets its own summary saying what it leaves alone.

An example. Say the package carries a DatabaseSize of "100" and a RecoveryMode of "Simple". The user changes them to "500" and "Full" and also types a different ServerName. Today both changes stick until the process ends. With the new method, calling it sets DatabaseSize back to "100" and RecoveryMode back to "Simple". ServerName keeps the typed value, and InstallType is still CustomScriptsOnly or BuildAndSync if that is what the flags gave. Right after construction, before any edit, all five fields hold the same strings as now, so the test code that assigns InstallType, ServerName, Login, Password and DatabaseName behaves as before.

A test should change all five new-database fields plus one connection field, call the restore method, and check two things. The five must equal GetInstallerProperty's values for their constants, and the connection field and InstallType must be unchanged. A second check should compare a freshly obtained SingletonInstance's new-database fields with the package values, to confirm construction still fills them.

@@ -20,18 +20,19 @@
         internal Rectangle wizardlocation;
         internal InstallerEnums.InstallType InstallType;
         /// <summary>
-        /// Field initialisers run before the constructor body, so every connection and new-database
-        /// value is read from the package first.
+        /// Field initialisers run before the constructor body, so every connection value is read
+        /// from the package first. The new-database values are read by the constructor through
+        /// RestoreNewDatabaseDefaults, so they can be read again later.
         /// </summary>
         internal string ServerName = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLSERVERNAME);
         internal string Login = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLSERVERLOGIN);
         internal string Password = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLSERVERPASSWORD);
         internal string DatabaseName = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLDATABASENAME);
-        internal string DatabaseSize = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWDATABASEFILESIZE);
-        internal string DataLocation = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWDATABASEDIRECTORY);
-        internal string LogLocation = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWLOGDIRECTORY);
-        internal string Collation = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWCOLLATION);
-        internal string RecoveryMode = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWRECOVERYMODE);
+        internal string DatabaseSize;
+        internal string DataLocation;
+        internal string LogLocation;
+        internal string Collation;
+        internal string RecoveryMode;
 
         /// <summary>
         /// The custom-scripts flag wins. For example, if both flags are "true", the type is
@@ -46,6 +47,21 @@
             if (InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLUPGRADEDATABASE).ToLower() == bool.TrueString.ToLower()
                 && InstallType != InstallerEnums.InstallType.CustomScriptsOnly)
                 InstallType = InstallerEnums.InstallType.BuildAndSync;
+            RestoreNewDatabaseDefaults();
+        }
+
+        /// <summary>
+        /// Puts the new-database values (size, data and log directories, collation and recovery
+        /// mode) back to the package's values, for example after the user has changed them on the
+        /// wizard and wants to start over. Connection values and InstallType are left as they are.
+        /// </summary>
+        internal void RestoreNewDatabaseDefaults()
+        {
+            DatabaseSize = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWDATABASEFILESIZE);
+            DataLocation = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWDATABASEDIRECTORY);
+            LogLocation = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWLOGDIRECTORY);
+            Collation = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWCOLLATION);
+            RecoveryMode = InstallerResource.GetInstallerProperty(InstallerConstants.INSTALLNEWRECOVERYMODE);
         }
 
         internal static SelectedDBsSettings SingletonInstance
